A customer can pay and still have the payment reported as failed. This happens when the operator cancels the progress dialog just as the gateway confirms the sale, because the cancel overrides the confirmation. It also happens when the confirmation comes during the final pause before the three minute limit, because nobody asks the gateway again.

A confirmed payment should be accepted despite a late cancel, with the ignored cancel tracked as an event. The gateway should be asked once more when the time is up. Cancelling an unconfirmed sale must still fail it.

The polling loop and the check after it each have a way to lose a payment that has really been made. They sit at different points, but the effect is the same: the customer's money is in and the method returns Failed. The header comment makes this worse than a simple wrong answer. A not-dispensed transaction number is skipped on later calls, so a second attempt does not put the first result right in any visible way.

The first case is the cancel check after the dialog. It tests only resetEvent, and its comment says outright that a set event beats every other outcome. The same event is handed to ProcessReversal along with mp.PulseCallback, so an operator can probably press cancel while a status call is still running. If that call nevertheless comes back with a confirmation, isNotDispensed is true and the event is set too. The present check sees only the event, tracks "Process declined: externally canceled" and returns Failed.

The second case is the order of work at the end of each pass. The loop polls, pauses for five seconds, and only then compares the clock with the deadline. Whatever happens in that last pause is never looked at. Say the deadline is at 180 seconds and a poll returns at 176 with nothing final. The pause runs to about 181, the deadline test breaks out, and a customer who finished paying at 179 is treated as if no answer came. A longer deadline would not cure this; it would only move the blind stretch to a later moment.

So I want the loop to decide at the top of a pass whether the time is already up, poll in either case, and leave after that poll if it was the last one. I also cut the pause off at the deadline, so the closing poll starts when the three minutes end and not up to five seconds after. In the same example the pause now stops at about 180, isLastPoll becomes true, the gateway is asked once more, and the payment from 179 is found. If that answer is still not final, the loop breaks without another pause and the existing no-answer handling takes over.

For the cancel I keep the test of resetEvent but let it fail the payment only when isNotDispensed is false. With the event set and isNotDispensed true, the old lines give Failed; the new ones track that the cancel was ignored and go on. With the event set and isNotDispensed false, both give Failed with the same tracked text. I considered testing isSuccessfull instead, but judging by the comment below the check it stands for any final answer, refusals included. A cancelled sale that was also refused would then leave the cancel path and probably show the operator a warning that does not appear today. Only a confirmation needs to outrank the cancel.

I leave one neighbouring case alone. A cancel pressed during a pause still ends the loop without another poll, because the loop condition sees the event. Asking again at that point would hand ProcessReversal an event that is already set, and it probably gives up early on that. Cancelling has to remain a quick way out of an unconfirmed sale.

A slow status call deserves a thought as well. If one begins just before the deadline and returns at 183, the shortened pause target is already in the past, so the dialog is pulsed once and the last poll follows almost at once. That is one extra request, and the loop still ends after it. The three comments that describe the limit, the number of polls and the rank of the cancel have to change too, since they would otherwise be wrong or incomplete.

Tests should pin down four results: a confirmation together with a set event is accepted, no confirmation with a set event fails, a confirmation that only becomes available during the last pause is accepted, and a gateway that never gives a final answer gets exactly one poll after the deadline before the loop stops.

@@ -2,9 +2,10 @@
  * Takes an incoming payment through PaymentGatewayClient while a modal progress dialog shows
  * status. It filters out payments it must not touch and asks for a customer phone number. Then it
  * starts the sale and polls it until a final answer arrives, the dialog is cancelled or three
- * minutes pass. The transaction number doubles as state: it is tagged pending once the sale
- * starts, then retagged processed or not-dispensed, and payments carrying the pending or
- * not-dispensed tag are skipped on later calls.
+ * minutes pass. One last poll is made when the time is up, and a confirmed payment stands even
+ * if the dialog is cancelled at the same moment. The transaction number doubles as state: it is
+ * tagged pending once the sale starts, then retagged processed or not-dispensed, and payments
+ * carrying the pending or not-dispensed tag are skipped on later calls.
  */
 using Warehouse.Business;
 using Warehouse.Business.Payments;
@@ -163,10 +164,14 @@
 				} while (start > DateTime.Now && !resetEvent.WaitOne(100));
 
 				// Each pass polls once and then pauses about five seconds, so roughly 36 polls fit
-				// before the deadline.
+				// before the deadline. One more poll follows once the deadline is reached.
 				DateTime deadline = DateTime.Now.AddSeconds(180); // 3 minutes
 				do
 				{
+					// Decided before polling, so an answer that came in during the last pause is
+					// still picked up.
+					bool isLastPoll = !(deadline > DateTime.Now);
+
 					MpesaStkResponse getPaymentResult = communication.ProcessReversal(itemId, resetEvent, mp.PulseCallback);
 					// ErrorCode is checked before ResultCode. CANCELLED, QUEUED_WAITING and ERROR
 					// only change the dialog text and keep polling.
@@ -224,16 +229,22 @@
 						mp.Message = Translator.GetString("Unexpectected device response. Please wait...");
 					}
 
+					if (isLastPoll)
+					{
+						break;
+					}
+
+					// The pause never runs past the deadline, so the last poll starts on time.
 					start = DateTime.Now.AddSeconds(5);
+					if (start > deadline)
+					{
+						start = deadline;
+					}
+
 					do
 					{
 						mp.PulseCallback();
 					} while (start > DateTime.Now && !resetEvent.WaitOne(100));
-
-					if (!(deadline > DateTime.Now))
-					{
-						break;
-					}
 				} while (!resetEvent.WaitOne(100));
 			}
 			else
@@ -250,11 +261,18 @@
 			}
 		}
 
-		// A set cancel event takes precedence over every other outcome and fails the payment.
+		// A set cancel event fails the payment unless the gateway has already confirmed it.
+		// isNotDispensed is set only by a confirmed payment; the money is taken by then, so the
+		// cancel comes too late.
 		if (resetEvent.WaitOne(1))
 		{
-			BusinessDomain.FeedbackProvider.TrackEvent(Operations.Payment, TypeName, "Process declined: externally canceled");
-			return PaymentProcessorResult.Failed;
+			if (!isNotDispensed)
+			{
+				BusinessDomain.FeedbackProvider.TrackEvent(Operations.Payment, TypeName, "Process declined: externally canceled");
+				return PaymentProcessorResult.Failed;
+			}
+
+			BusinessDomain.FeedbackProvider.TrackEvent(Operations.Payment, TypeName, "Cancel ignored: payment already confirmed");
 		}
 
 		// Reached when the deadline passed with no final answer.
